A row in the manage-configuration view knows only its present mark. Once the user ticks or unticks it, the mark it started with is gone, so the wizard can neither tell what is about to change nor take one row back.

Each row should be able to say whether its product is newly marked, newly unmarked or unchanged. A family parent that only groups rows always counts as unchanged. A row should also return to its starting mark on request, with the data model following, and accept its present mark as the new starting point. Existing marking behaviour stays as it is.

The node receives the product's mark through the constructor argument isProductmarked and stores it in isProductSelected. The setter behind IsProductSelectedForManageConfig overwrites that same field with every new value. There is no second place where the first value survives. After one assignment that differs from the start, the row can no longer say what it was created with, and that is the whole cause of the gap.

This matters because a mark here is not only a matter of display. For child rows and for parents without children, the setter passes the value straight to ManageConfigurationDataModel.SetProductSelStatus under m_productListIndex. So by the time anyone wants to ask what the user has altered, the row and the entry it writes to both carry the new value. The grid assigns true and false to this property in several places, so a later assignment can easily hide an earlier one.

The node is the right owner of the starting mark, because it is handed that mark when it is created. The grid could keep a separate table of first values keyed by product index, but the index is shared by the parent and child rows of the same product, so such a table would need the row type as well. One more bool next to isProductSelected, filled from the same constructor argument, is smaller and cannot get out of step with the rows.

I want the row to answer with a direction and not just with yes or no. A wizard that summarises pending work needs to separate products that become managed from products that stop being managed. A plain bool would force each caller to combine it with the present mark to work that out. A small enum with None, Marked and Unmarked says it directly, and a caller that only needs to know whether anything changed can compare with None.

The delicate case is the family parent with children. The setter's comment says that such a row only groups its rows and stands for no product entry of its own, and the condition below it accordingly skips the data model. If that row reported a change when its mark moves, anyone counting changes would count a heading as a product, on top of the child rows it groups. So it always reports None, whatever its mark is.

That means the same rule is needed twice: once to decide on the data model write, and once to decide whether a difference counts. I do not want two copies of a condition that combines NodeType with NoOfChilds, so I move it into a private property, StandsForProductEntry, and let the setter use it. The condition keeps its exact meaning: a child row, or a parent row whose NoOfChilds is 0. The explanation about families moves with it, and a shorter comment remains in the setter.

Going back to the starting mark should run through the existing setter and not assign the field directly. The setter already knows when the data model has to follow, and a direct assignment would leave the entry at m_productListIndex with the user's value while the row shows the old one. RevertSelection therefore assigns m_startingSelection to IsProductSelectedForManageConfig. When the mark already equals the starting one, it returns false and writes nothing, so running it over a whole grid touches only the rows that moved.

Reverting must not use SelectionChange as its test, however. A grouping parent reports None even while its own tick differs from the start, and a check against None would leave that tick standing after all its children have gone back. Comparing the two bool fields directly avoids this. The grouping parent gets its tick restored, and the setter still makes no data model call for it.

A starting mark also has to be able to move. Once pending changes are applied, the old mark is no longer a sensible point to return to, and a row that lives on would keep reporting a change that is already done. AcceptSelection makes the present mark the starting one. It makes no data model call, because the setter has already passed on every value that belongs there.

Take a child row with product index 3, created with isProductmarked true, and then set to false. Under the present lines the setter calls SetProductSelStatus(3, false), the row holds false, and nothing records that it was true. Under the new lines the same call is made with the same arguments, and SelectionChange then gives Unmarked. RevertSelection returns true, calls SetProductSelStatus(3, true), and SelectionChange is None again. A second RevertSelection returns false and makes no call.

Now take a parent row with NoOfChilds equal to 2, created unmarked and then set to true. Today the field becomes true and the data model is left alone, and both remain so. SelectionChange gives None, since the row stands for no product entry. RevertSelection returns true because the tick really moves back to false, again without touching the data model. With NoOfChilds equal to 0, the same row would report Marked, and both assignments would reach the data model.

Timing needs one remark. The constructor comment says that the childs argument is overwritten by the grid's child-count pass, and the grid passes 1 for every row it creates. Until that pass has run, a standalone parent therefore looks like a family parent and reports None. The setter treats such a row the same way today, so the two stay consistent. Because SelectionChange is computed on each read and never stored, it is correct as soon as the count is.

For existing callers nothing shifts. The constructor keeps its signature, and the setter writes to the data model under the same condition, with the same arguments and after the same field assignment. The new members are only there to be called, so the grid still has to decide where it offers a way back or a summary of changes. I expect the accept step to belong wherever the wizard applies the configuration, but that has to be checked when the grid takes it up.

Tests should pin down both directions for a child row, the return to None when a mark is toggled twice, and the standalone parent. For a parent with children they should check that SelectionChange stays None while RevertSelection still restores the tick and leaves the product's status alone. One more case should accept a changed mark, see None, change it again and revert, and end at the accepted mark and not at the constructor's value. The status held by the data model should be compared after each revert, since a silent mismatch there is the costliest mistake.

@@ -3,6 +3,25 @@
 
 namespace Ralsanex.Platform.UpdateManager.ManageConfigWizard
 {
+    /// <summary>
+    /// Tells how the mark of a row differs from the mark the row started with
+    /// </summary>
+    public enum ManageProductSelectionChange
+    {
+        /// <summary>
+        /// The mark is the starting one, or the row stands for no product entry
+        /// </summary>
+        None,
+        /// <summary>
+        /// The row started without a mark and is marked now
+        /// </summary>
+        Marked,
+        /// <summary>
+        /// The row started with a mark and is not marked now
+        /// </summary>
+        Unmarked
+    }
+
     /// <summary>
     /// This class define properties of single Node which include "Products" containing base products which
     /// can not be installed  
@@ -21,13 +40,19 @@
         private int m_parentID;
         private bool isProductSelected;
         /// <summary>
+        /// The mark the row started with. It is compared with isProductSelected to find a pending
+        /// change, and RevertSelection returns to it.
+        /// </summary>
+        private bool m_startingSelection;
+        /// <summary>
         /// This is the product's index in the source array. It is shared by the parent and child
         /// rows of the same product and is used as the key in the data model.
         /// </summary>
         private int m_productListIndex;
         /// <summary>
         /// The childs argument is overwritten by the grid's child-count pass, so the value given
-        /// here only lasts until the grid is built.
+        /// here only lasts until the grid is built. The isProductmarked argument is the present
+        /// mark of the row and is also kept as its starting mark.
         /// </summary>
         public ManageProductInformationNode(IProductInformation productInformation, ManageProductInformationNodeType nodeType, int parentID, int childs, int productIndex, bool isProductmarked)
         {
@@ -39,6 +64,7 @@
             m_displaySPON = productInformation.DisplaySPON();
             m_productListIndex = productIndex;
             isProductSelected = isProductmarked;
+            m_startingSelection = isProductmarked;
         }
 
         /// <summary>
@@ -87,6 +113,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the row stands for a product entry of the data model.
+        /// That holds for child rows and for standalone parents with no children. A family parent
+        /// with children only groups its rows and stands for no product entry of its own.
+        /// </summary>
+        private bool StandsForProductEntry
+        {
+            get
+            {
+                return (NodeType == ManageProductInformationNodeType.ChildType)
+                    ||
+                    ((NodeType == ManageProductInformationNodeType.ParentType) && (NoOfChilds == 0));
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the value indicating the product information node is marked
         /// </summary>
         public bool IsProductSelectedForManageConfig
@@ -97,17 +138,28 @@
             }
             set
             {
-                // The data model is updated only for child rows and for standalone parents with no
-                // children. A family parent with children only groups its rows and stands for no
-                // product entry of its own.
+                // The data model is updated only for rows that stand for a product entry.
                 isProductSelected = value;
-                    if ((NodeType == ManageProductInformationNodeType.ChildType)
-                        ||
-                        ((NodeType == ManageProductInformationNodeType.ParentType) && (NoOfChilds == 0))
-                        )
-                    {
-                        ManageConfigurationDataModel.SetProductSelStatus(m_productListIndex, value);
-                    }
+                if (StandsForProductEntry)
+                {
+                    ManageConfigurationDataModel.SetProductSelStatus(m_productListIndex, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how the mark differs from the starting one. A family parent with children always
+        /// gives None, because its mark changes no product entry.
+        /// </summary>
+        public ManageProductSelectionChange SelectionChange
+        {
+            get
+            {
+                if (!StandsForProductEntry || (isProductSelected == m_startingSelection))
+                {
+                    return ManageProductSelectionChange.None;
+                }
+                return isProductSelected ? ManageProductSelectionChange.Marked : ManageProductSelectionChange.Unmarked;
             }
         }
 
@@ -162,6 +214,31 @@
             {
                 m_productListIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the row to its starting mark. The data model follows in the same way as when
+        /// IsProductSelectedForManageConfig is set.
+        /// </summary>
+        /// <returns>true if the mark of the row had to be changed, otherwise false</returns>
+        public bool RevertSelection()
+        {
+            // SelectionChange is no use here, it gives None for a family parent whose own mark
+            // still has to go back.
+            if (isProductSelected == m_startingSelection)
+            {
+                return false;
+            }
+            IsProductSelectedForManageConfig = m_startingSelection;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the present mark the starting one, for use once the pending change is applied
+        /// </summary>
+        public void AcceptSelection()
+        {
+            m_startingSelection = isProductSelected;
         }
     }
 }
